The sign-in tests trust whatever earlier tests left behind. The login flag is shared by the whole run, so a check that a user is signed in can pass on a previous test's sign-in. The remembered-token test never looks at who comes back: if another user's token is still in the user file, it passes all the same. Every test in this class should start with nobody signed in in memory, and the token sign-in must be shown to restore the user who was remembered last, also when someone else was remembered before. Otherwise a broken sign-in can go unnoticed.

The login flag is read through the static Login.IsLogin() and the user sits in Sington<UserHelper>.Instance(), so both outlive a single test. The constructor only stores the fixture. A test that signs in and then asserts Login.IsLogin() therefore asks whether anybody has been signed in, not whether its own sign-in worked. I also know that other test classes call LoginTests.SignIn as demo and as alice, so a flag left set from elsewhere is an ordinary situation.

RememberedTokenSignsInUntilSignOut has a second gap, and it is about identity. It checks that the user file exists, clears the memory, signs in by token and checks the flag again. Neither the existence of the file nor the flag says whose token was used. The restart test remembers a token too, and its user has uid 1002, so a file can already be there when the demo test begins.

Take a run where the file still holds alice's token and demo's sign-in succeeds but fails to store its own. Under the present lines the flag is true, IsUserFileExist() is true, the token sign-in brings back alice, and the flag is true once more, so every check up to that point passes. With the uid taken after demo's sign-in and compared after the token sign-in, the second value is 1002 while the first is demo's, and the test stops there. Likewise, if the flag is left true and demo's sign-in is refused without touching it, the first Assert.True passes today; starting from a false flag, it fails as it should.

The two calls that clear the memory, SetUserInfo(0, "", "") and SetLoginState(false), already stand together in two tests. I give them one name, ForgetUser, and call it from the constructor. xUnit creates a new instance of the class for each test, so this covers all of them, including any written later. The two existing places use the same helper, and the restart test keeps its order: restart, clear, token sign-in.

I could have put the clearing inside SignIn instead, but I decide against it. Other test classes use that helper merely to get signed in, and it should keep doing exactly that for them. It would also hide the clearing from the reader of a token test, where it is the point of the scenario. The constructor touches only the tests of this class.

I do not try to delete the user file beforehand. The helper clears memory only, and the token sign-in relies on the file surviving that. Comparing uids is the stronger check anyway, since it holds whether or not a file was there before. I take demo's uid from the password sign-in rather than write a number for it, and I require it not to be 0, because 0 is what the clearing sets and a comparison of two zeros would prove nothing. This assumes that a password sign-in fills in the uid just as the token sign-in does, which is very probably so as both go through Login.

The leftover-token situation deserves a case of its own, so that it does not depend on the order in which tests happen to run. It remembers demo, clears the memory, remembers alice, clears again and signs in by token. The result must be uid 1002. If the file kept demo's token, the flag would still be true but the uid would be wrong. The clearing between the two sign-ins matters as well, since otherwise demo's flag would answer for alice's sign-in.

What has to stay pinned down is the rest of the demo test: the sign-out still follows the token sign-in, and every existing assertion remains. The comment beside the file check should say what that check can and cannot prove, so that nobody later takes it as evidence of whose token is stored.

@@ -16,6 +16,9 @@
         public LoginTests(NetworkFixture fixture)
         {
             m_Fixture = fixture;
+            // xUnit creates the class anew for every test, so each one starts with nobody signed in,
+            // whatever the tests before it left in memory.
+            ForgetUser();
         }
 
         internal static Login SignIn(string strUser, string strPwd, bool bRemember)
@@ -30,6 +33,13 @@
             // When bRemember is true, the token is kept in the user file, which the test with the
             // remembered token checks.
             return NetworkFixture.Wait(ThreadHelper.CreateUploader<Login>(fields, Sington<URLconfig>.Instance().LoginUrl, bRemember, false));
+        }
+
+        /// <summary>Clears the user and the login flag in memory; the user file is left alone.</summary>
+        private static void ForgetUser()
+        {
+            Sington<UserHelper>.Instance().SetUserInfo(0, "", "");
+            Login.SetLoginState(false);
         }
 
         private static Login TokenSignIn()
@@ -62,8 +72,7 @@
             // The restart wipes the server's memory but keeps its state folder. Clearing the user
             // and the login flag then makes the sign-in below depend only on the stored token.
             m_Fixture.Server.Restart();
-            Sington<UserHelper>.Instance().SetUserInfo(0, "", "");
-            Login.SetLoginState(false);
+            ForgetUser();
             Login again = TokenSignIn();
 
             // On failure, the message shows the error code, the message and the state.
@@ -73,17 +82,40 @@
         }
 
         [Fact]
+        public void RememberedTokenBelongsToTheLastUser()
+        {
+            SignIn("demo", "demo123", true);
+            Assert.True(Login.IsLogin());
+
+            // Cleared in between, so that demo's login flag cannot answer for alice's sign-in.
+            ForgetUser();
+            SignIn("alice", "alice-pass", true);
+            Assert.True(Login.IsLogin());
+
+            ForgetUser();
+            TokenSignIn();
+
+            // The flag alone would also be set by demo's token; the uid 1002 is alice's.
+            Assert.True(Login.IsLogin());
+            Assert.Equal(1002, Sington<UserHelper>.Instance().GetUid());
+        }
+
+        [Fact]
         public void RememberedTokenSignsInUntilSignOut()
         {
             SignIn("demo", "demo123", true);
             Assert.True(Login.IsLogin());
+            // An earlier test may have left a user file, so this does not tell whose token is in
+            // it. The uid, compared after the token sign-in, does.
             Assert.True(Sington<UserHelper>.Instance().IsUserFileExist());
+            var demoUid = Sington<UserHelper>.Instance().GetUid();
+            Assert.NotEqual(0, demoUid);
 
             // A fresh start: nothing in memory, the token comes from the user file.
-            Sington<UserHelper>.Instance().SetUserInfo(0, "", "");
-            Login.SetLoginState(false);
+            ForgetUser();
             TokenSignIn();
             Assert.True(Login.IsLogin());
+            Assert.Equal(demoUid, Sington<UserHelper>.Instance().GetUid());
 
             LoginOutEvent outEvent = new LoginOutEvent();
             NetworkFixture.Wait(ThreadHelper.CreateUploader<LoginOutRequest>(Sington<URLconfig>.Instance().LoginOutUrl, outEvent));
